When the left document has no styles part, the comparison writes no styles to the revision document at all, even if the right document has a full set. Content taken from the right can then refer to style ids that the revision does not define, and it loses its formatting. The opposite case is already handled, since a missing right styles part falls back to a default template. The revision should receive the right document's styles when only the left part is missing. If neither document has a styles part, still write nothing. Results when the left part exists must not change.

MergeStylesParts reads the left styles root first and returns as soon as that root is null. The right document is never consulted on that path, so AddOrReplaceStylePart is never called. The header comment describes this plainly: no left styles part, nothing written. Yet the same comment says that the result starts from the right document's styles and that the left only contributes the styles whose id is missing there. With that division of roles, an absent left part should mean that there is nothing to append, not that there is no result. The early return treats the optional contributor as if it were the base.

How visible this is probably depends on how the revision document is first created, which still has to be checked. If it starts out from the left document, it has no styles part, and paragraphs inserted from the right point at ids that nothing defines. If it starts out from the right document, its styles are probably there already, and writing them again should make no difference. Writing the right styles explicitly is correct either way, and it spares this step from relying on how the revision was made.

A concrete case: the left document has no styles part and the right defines B and C. Under the present lines left is null, the method returns, and the revision gets neither style from this step. Under the new lines the right root is not null, so the method goes on, ComputeMergedStyles clones the right root and returns it at once, and the revision part is added or replaced with B and C. If the right part is missing as well, both roots are null and the method still returns without writing, exactly as it does now.

That last case is why I read the right root into its own variable before applying the fallback. If I simply dropped the null check and kept the existing expression, two documents without styles would yield a revision carrying the default template, a styles part that neither input had. The template should only come into play when the left has styles and the right does not, which is when it is used today. Checking both roots first and applying the fallback afterwards keeps that boundary where it is.

I also considered substituting the default template for a missing left part, to mirror the right side. That would append any template style whose id the right lacks, so the revision would gain styles from neither document. Another option is a separate branch that clones the right root and writes it, but that would duplicate the final write. Letting ComputeMergedStyles accept a null left keeps one route to the revision part, and its result still means what the header says: the right's styles plus whatever only the left has.

The namespace step needs care, because MergeNamespaceDeclarations takes the left root as its first argument and should not be handed null. With no left root there are no foreign declarations to bring in, and the result is a clone of the right root, which should already carry its own. So I call it only when a left root exists. Whenever it does, the call gets the same three arguments as before and the lookups see the same input. The header comment has to change too, since its statement about a missing left part becomes false.

DocxComparer calls MergeStylesParts with just the state, and that signature stays as it is. A test should pin down all four combinations of present and missing parts: right only gives exactly the right's styles, neither leaves the revision's styles part untouched, left only still merges with the default template, and both still give the right's styles followed by the left-only ones. In the right-only case it is also worth checking that the right document's own root is not altered, since the revision receives a clone.

@@ -1,9 +1,10 @@
 /*
  * Builds the revision document's styles part by starting from the right document's styles and
- * appending the styles whose id appears only in the left document. If the left document has no
- * styles part, nothing is written. A missing right styles part is replaced by a default template.
- * Namespace declarations from both inputs are merged into the result before it is added to, or
- * replaces, the revision styles part.
+ * appending the styles whose id appears only in the left document. If only the left document has no
+ * styles part, the right document's styles are used as they are. If only the right document has no
+ * styles part, a default template takes its place. If both are missing, nothing is written.
+ * When the left document has styles, namespace declarations from both inputs are merged into the
+ * result. The result is then added as, or replaces, the revision styles part.
  */
 using Lornetec.Docx.Compare.State;
 using Lornetec.Docx.Compare.Utils;
@@ -18,26 +19,43 @@
     public static void MergeStylesParts(ComparisonState state)
     {
         var left = state.LeftDocument.MainDocxPart.StylesPart?.XRoot;
-        if (left is null)
+        var rightRoot = state.RightDocument.MainDocxPart.StylesPart?.XRoot;
+
+        // With no styles on either side, the revision must not gain a styles part of its own.
+        if (left is null && rightRoot is null)
         {
             return;
         }
 
-        var right = state.RightDocument.MainDocxPart.StylesPart?.XRoot
+        // The default template is reached only when the left document has styles and the right has none.
+        var right = rightRoot
                     ?? DefaultTemplates.DefaultStylesPart.GetXElement();
 
 
         var result = ComputeMergedStyles(left, right, state);
 
-        DocxUtils.MergeNamespaceDeclarations(left, right, result);
+        // Without left styles the result is a plain clone of the right root, so there are no
+        // declarations to bring in from elsewhere.
+        if (left is not null)
+        {
+            DocxUtils.MergeNamespaceDeclarations(left, right, result);
+        }
+
         state.RevisionDocument.MainDocxPart.AddOrReplaceStylePart(result);
     }
 
     private static string? GetStyleId(IReadOnlyXElement s) => s.Attribute(XNames.W.styleId)?.Value;
 
-    private static XElement ComputeMergedStyles(IReadOnlyXElement left, IReadOnlyXElement right, ComparisonState state)
+    // A null left means that the left document has no styles part.
+    private static XElement ComputeMergedStyles(IReadOnlyXElement? left, IReadOnlyXElement right, ComparisonState state)
     {
         var result = right.Clone();
+
+        // The left document only contributes styles that the right lacks; here it has none to give.
+        if (left is null)
+        {
+            return result;
+        }
 
         // Styles without a styleId are left out of these lookups, and when an id repeats only its
         // first element is kept.
